Some board animation names are spelled out more than once. The "active" state is written under two constants, and every tornado booster variant repeats the base booster name. If one copy is corrected or renamed, the others silently point at the old animation. Each shared name should have a single source and the relationships should be documented. All constants and their current values must stay as they are.

PieceStateActive and Active both hold the literal "active", each typed independently. Only PieceStateActive has a comment, and nothing there says a second constant means the same state. The tornado names have the same weakness: TornadoBooster is "tornado_booster", and the Down, Up and XFlipped constants each retype that stem before their own ending. Today the spellings agree, so this is a latent fault and not a wrong result right now. It matters because these are plain strings: the compiler accepts a mismatched one, and the mistake would probably only show as an animation that does not play.

I want the dependent constants to be defined from the one they depend on. Active becomes PieceStateActive, and each tornado variant becomes TornadoBooster plus its ending. Deleting Active would also remove the duplicate, but it is public and other code probably uses it, so it stays as a second name for the same value. Building the variant names in a method would give up their being constants, which callers may need for switch labels, attribute arguments or default parameter values. C# evaluates a concatenation of constant strings at compile time, so the const declarations remain valid and nothing is computed at run time.

Concretely, Active gives "active" both before and after, and TornadoBoosterXFlipped gives "tornado_booster_x_flipped" both before and after, because the ending I append is "_x_flipped". The difference appears when a base changes. Suppose the booster stem were changed to "twister": under the present lines TornadoBoosterDown would still be "tornado_booster_down", while under the new ones it becomes "twister_down". Likewise, altering PieceStateActive alone leaves Active at "active" today, whereas afterwards both move together.

I am deliberately leaving PieceStateActiveStart and PieceStateActiveLoop alone. Their names suggest a link to the active state, but their values are "remove_start" and "remove_active", so neither extends "active" as a prefix, and tying them to it would invent a relationship the values do not support. The tornado endings can stay inline, since each is used exactly once. The assumption I am making is that the variants are meant to share the booster's stem; the names and values both point that way. If one variant ever needs an unrelated name, it can simply go back to its own literal.

The comments need to carry the intent too, so that nobody later turns a reference back into a literal. PieceStateActive should mention its other name, Active should point back, and the tornado base should say that it is also the prefix of its variants. A test is cheap here: pin the literal values of Active and the four tornado constants, so that an ending with a missing underscore is caught. Comparing Active with PieceStateActive adds little once one is defined by the other, so the literal strings are what should be asserted.

@@ -31,7 +31,8 @@
 	public const string PieceStateLayer = "layer_";
 
 	/// <summary>
-	/// Name of the animation state for powerup pieces
+	/// Name of the animation state for powerup pieces.
+	/// <see cref="Active"/> is another name for this same state
 	/// </summary>
 	public const string PieceStateActive = "active";
 
@@ -79,7 +80,12 @@
 
 	public const string PieceStateShow = "show";
 	public const string PieceStateCollection = "collect";
-	public const string Active = "active";
+
+	/// <summary>
+	/// Another name for <see cref="PieceStateActive"/>, both always refer to the same state
+	/// </summary>
+	public const string Active = PieceStateActive;
+
 	public const string PieceStateActiveStart = "remove_start";
 	public const string PieceStateActiveLoop = "remove_active";
 
@@ -87,10 +93,27 @@
 	public const string PieceStateRemoveByPowerpiece = "remove_by_powerpiece";
 
 	public const string HammerBooster = "hammer_booster";
+
+	/// <summary>
+	/// Name of the tornado booster animation, also the prefix of its variants below
+	/// </summary>
 	public const string TornadoBooster = "tornado_booster";
-	public const string TornadoBoosterDown = "tornado_booster_down";
-	public const string TornadoBoosterUp = "tornado_booster_up";
-	public const string TornadoBoosterXFlipped = "tornado_booster_x_flipped";
+
+	/// <summary>
+	/// Down variant of <see cref="TornadoBooster"/>
+	/// </summary>
+	public const string TornadoBoosterDown = TornadoBooster + "_down";
+
+	/// <summary>
+	/// Up variant of <see cref="TornadoBooster"/>
+	/// </summary>
+	public const string TornadoBoosterUp = TornadoBooster + "_up";
+
+	/// <summary>
+	/// X flipped variant of <see cref="TornadoBooster"/>
+	/// </summary>
+	public const string TornadoBoosterXFlipped = TornadoBooster + "_x_flipped";
+
 	public const string ColorEater = "color_eater";
     public const string BorderParticlesInnercorner = "border_particles_innercorner";
     public const string BorderParticlesOutercorner = "border_particles_outercorner";
